The KeyCmdCollection tests leave some edges of reading and deleting unguarded. Nothing checks what happens when a file names the same key twice, even though hand-edited or merged files can contain that. The skip rule is tested only with free text and a truly empty line, not with a line of blanks. And the delete button is tested only while another key remains, never when the last key goes and the list box has nothing left to select. Add cases for these three edges so the read and delete behaviour we rely on cannot quietly break.

The round-trip test already shows that adding a key twice to a collection replaces the first value: 456 is added as Run and then as Run=fast, and Run=fast is what comes back. It also shows that ReadFile merges into existing pairs and lets the file's value win over one already held. What no test states is what happens when a single file holds the same key on two lines. That can happen easily if someone appends a line to the file by hand instead of editing the old one. The collection holds one value per key, so one of the two lines has to lose.

Given the replace-on-add rule, the natural reading is that lines are applied in order and the last one wins. ReadFile probably goes through the same replacing path as Add, since it overrides 14789=Close with Open. I want a test that pins this down. The file will be 456=Run, 14789=Open, 456=Stop. Read into an empty collection, it should give exactly two pairs, and 456 should map to Stop. If ReadFile ever switched to an add that throws on duplicates, or kept the first value, this test would fail. A duplicate would then either abort the whole import or silently keep an outdated command.

The skip test writes four lines: "14789=Open", "no pair here", "", "456=Run". It asserts two pairs and checks only 456. The rule the header comment states is "lines without an equals sign are dropped". A line of three blanks has no equals sign, so it must be dropped too. It is a different input from the empty string, though, and a reader that trims or special-cases empty lines could treat it differently. I add "   " to the array. The comment becomes five lines, with the blank line named among the skipped ones. The expected count stays 2, because the line of blanks contributes nothing. I also assert that 14789 reads back as Open. At present only the second surviving pair is checked, so a reader that lost the first line but picked up something else would still pass the count.

Two inputs show the effect. Under today's array, the reader sees two pairs, 14789→Open and 456→Run, and the test checks the count and Run. Under the new array, the reader sees the same two pairs and must also skip "   ". The test now checks the count, Run and Open. The duplicate-key file gives 456→Stop and 14789→Open, count 2. Today nothing asserts anything about that file at all.

The delete test seeds two keys, deletes the selected one and expects one to remain in both the store and the list box. The risky case for a delete handler in a list box is usually the last item. After removing it there is nothing to reselect, and code that picks a neighbouring index or reads SelectedItem afterwards can throw or leave a stale entry. So I add a test that seeds only 14789=Open, selects index 0 on the keys tab and clicks btnDeleteKey. It then expects GetCommand("14789") to be the empty string, the store to be empty and lbxKeys.Items to be empty. Assert.Empty works on both, since the collection is already enumerated by Assert.Single in the existing test and the item collection is enumerable.

This test follows the existing one step for step: it resets the shared MouseGestureData instance with RemoveAll, opens the manager through TestHelper.ShowManager, switches tabControl1 to index 1 and uses PerformClick. The two tests share state the same way and stay independent. Each clears the store before seeding it.

I choose separate facts over folding these cases into the existing tests. Each edge fails for its own reason, and a separate name says which behaviour broke. The only exception is the blank line. It is one more member of the class the skip test already covers, so it belongs in that array rather than in a new test.

The header comment describes what the file exercises, so it should name the two new promises. A key repeated in a file takes the value of its last line, and deleting works even when the deleted key is the only one left. No existing assertion is loosened. The old checks stay, and the skip test only gains a line of input and one assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises KeyCmdCollection's file round trip and the manager's delete button. Pairs written to a
  * file are read back over a collection that already holds pairs, and lines without an equals sign
- * are dropped on read. Deleting the selected key removes it from the shared store and from the
- * list box.
+ * are dropped on read. A key repeated in a file takes the value of its last line. Deleting the
+ * selected key removes it from the shared store and from the list box, also when it is the only
+ * key left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,14 +54,36 @@
             string strFile = Path.GetTempFileName();
             try
             {
-                // Of the four lines only 14789=Open and 456=Run hold an equals sign; the free text
-                // and the empty line are skipped.
-                File.WriteAllLines(strFile, new[] { "14789=Open", "no pair here", "", "456=Run" });
+                // Of the five lines only 14789=Open and 456=Run hold an equals sign; the free text,
+                // the empty line and the line of blanks are skipped.
+                File.WriteAllLines(strFile, new[] { "14789=Open", "no pair here", "", "   ", "456=Run" });
                 KeyCmdCollection commands = new KeyCmdCollection();
                 commands.ReadFile(strFile);
 
                 Assert.Equal(2, new List<KeyValuePair<string, string>>(commands).Count);
+                Assert.Equal("Open", commands.GetCommand("14789"));
                 Assert.Equal("Run", commands.GetCommand("456"));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Fact]
+        public void ReadFileTakesTheLastValueOfARepeatedKey()
+        {
+            string strFile = Path.GetTempFileName();
+            try
+            {
+                // 456 appears twice; the later line replaces the earlier one, as Add does.
+                File.WriteAllLines(strFile, new[] { "456=Run", "14789=Open", "456=Stop" });
+                KeyCmdCollection commands = new KeyCmdCollection();
+                commands.ReadFile(strFile);
+
+                Assert.Equal(2, new List<KeyValuePair<string, string>>(commands).Count);
+                Assert.Equal("Stop", commands.GetCommand("456"));
+                Assert.Equal("Open", commands.GetCommand("14789"));
             }
             finally
             {
@@ -92,5 +115,27 @@
                 Assert.Single(lbxKeys.Items);
             }
         }
+
+        [Fact]
+        public void DeleteOfTheOnlyKeyLeavesStoreAndListEmpty()
+        {
+            MouseGestureData data = MouseGestureData.Instance;
+            data.Commands.RemoveAll();
+            data.Commands.Add("14789", "Open");
+            using (MouseGestureManager frm = TestHelper.ShowManager())
+            {
+                TestHelper.Get<TabControl>(frm, "tabControl1").SelectedIndex = 1;
+                ListBox lbxKeys = TestHelper.Get<ListBox>(frm, "lbxKeys");
+                lbxKeys.SelectedIndex = 0;
+
+                // With nothing left to select after the click, the store and the list box must
+                // both end up empty rather than keeping a stale item.
+                TestHelper.Get<Button>(frm, "btnDeleteKey").PerformClick();
+
+                Assert.Equal(string.Empty, data.Commands.GetCommand("14789"));
+                Assert.Empty(data.Commands);
+                Assert.Empty(lbxKeys.Items);
+            }
+        }
     }
 }
